When the configured ready colour is rejected, the timer silently falls back to the default green and nobody can tell why. The colour parser only answers yes or no. It cannot distinguish empty text, a hex value with the wrong number of digits, bad hex digits, the wrong number of comma-separated channels, or a channel that is not a number. The parser should be able to say, in a short human-readable message, why a given text was refused, so the caller can log it. Existing callers must keep their current results unchanged.

The colour parser has several distinct ways to refuse its input, and every one of them ends in the same bare `return false`. Empty or whitespace text fails. A leading '#' followed by anything other than six characters fails. A six-character hex string whose pairs are not hexadecimal fails. Text that does not split into exactly three comma-separated parts fails. Any of those parts that `float.TryParse` with the invariant culture cannot read also fails. In each case `color` has already been set to `DefaultReady`, so the timer quietly shows the default green. A user who types '#12345' or '255,128' gets no hint about what went wrong.

This is a diagnostics gap in the parser's own job. The parser is the only place that knows which rule the text broke. A caller that logs "could not parse colour" can only repeat the input back. The fix is to let the parser report the reason itself.

I don't want the parser to write to the Unity log directly. Everything else in this struct is a pure helper that returns values for callers to use. Logging from inside it would also make the two-argument form noisy for any caller that probes text speculatively. So I add a second public overload, `TryParse(string text, out TimerColor color, out string error)`. It returns the same bool and colour as today and also sets `error` to a message on failure, or null on success. The existing two-argument `TryParse` becomes a one-line wrapper that discards the message with `out _`. Its results, including `DefaultReady` on failure and the 0-255 scale switch, stay exactly as they are. The overloads differ in arity, so nothing that calls the old form becomes ambiguous.

In the hex branch, the combined `||` check over `TryHex` at offsets 0, 2 and 4 becomes three separate checks. That way the message can name which channel broke. The `out var r`, `g` and `b` declarations still live in the enclosing block, because out variables declared in an `if` condition are scoped to the block that contains the `if`, so `new TimerColor(r, g, b)` below still compiles. Short-circuit order is unchanged: red is checked first, then green, then blue, and the first failure returns. A small private helper builds the hex message from the two offending characters, using the same `Substring(offset, 2)` that `TryHex` reads.

The comma branch gets the same treatment. The wrong-count case reports how many parts it found. Each of the three `float.TryParse` calls gets its own `if` and a message that names the channel and quotes the part text. A second helper formats that message so the wording stays consistent across channels. The styles and culture passed to `float.TryParse` do not change, so inputs that parse today still parse, with the same values.

Examples. For '255,128', the split gives two parts. Today that returns false with `DefaultReady`. With the new overload it still returns false with `DefaultReady`, and `error` reads "colour '255,128' needs three comma-separated channels but has 2". For '#12345', the text after the '#' has five characters, so the result is false and "hex colour '#12345' needs 6 digits but has 5". For '#GG0000', the result is "red digits 'GG' in '#GG0000' are not hexadecimal". For '255,128,0', both overloads return true with (1, about 0.502, 0), and `error` is null.

There are some edge cases. Whitespace-only text hits the `IsNullOrWhiteSpace` check before anything is trimmed, so it gets "colour text is empty" rather than a count message. A lone '#' leaves an empty string after `Substring(1)`, so the message says it has 0 digits. That is accurate and does not throw, because the length check comes before any `Substring(offset, 2)`. Quoted part texts in the comma messages are the raw split parts, which may carry spaces. Keeping those spaces visible is useful when someone writes '255, 12x, 0'.

Clamping is deliberately not reported. A negative channel or a value above 255 is accepted and clamped today, and the parse succeeds. Turning that into an error would change results. Adding a separate warning channel would go beyond what is asked.

The header comment says the file parses the configured ready colour. I extend it to mention that the parser can explain a rejection, so the comment stays true. The in-line comment about the 0-255 scale is still correct and stays.

A test should pin down a few things. The two-argument overload must return the same bool and colour as the three-argument one for every input. On success `error` must be null. Each failure path needs its exact message: empty text, wrong hex length, a bad hex pair in each of the three positions, wrong part count, and a non-numeric channel in each position. On every failure `color` must still equal `DefaultReady`.

@@ -1,5 +1,6 @@
 /*
- * Colour helpers for the timer labels: parse the configured ready colour, derive the reload
+ * Colour helpers for the timer labels: parse the configured ready colour (optionally explaining
+ * why a rejected text was refused, so callers can log it), derive the reload
  * label's colour and blink alpha from magazine and reserve state, and compute the reserve figures
  * those use; channels are kept as 0-1 floats.
  */
@@ -66,9 +67,21 @@
 
     public static bool TryParse(string text, out TimerColor color)
     {
+        return TryParse(text, out color, out _);
+    }
+
+    /// <summary>
+    /// Same result as TryParse(text, out color); on failure error says why the text was refused
+    /// so the caller can log it, and on success error is null. A refused text still leaves color
+    /// at DefaultReady.
+    /// </summary>
+    public static bool TryParse(string text, out TimerColor color, out string error)
+    {
         color = DefaultReady;
+        error = null;
         if (string.IsNullOrWhiteSpace(text))
         {
+            error = "colour text is empty";
             return false;
         }
         var value = text.Trim();
@@ -77,10 +90,22 @@
             value = value.Substring(1);
             if (value.Length != 6)
             {
+                error = $"hex colour '#{value}' needs 6 digits but has {value.Length}";
                 return false;
             }
-            if (!TryHex(value, 0, out var r) || !TryHex(value, 2, out var g) || !TryHex(value, 4, out var b))
+            if (!TryHex(value, 0, out var r))
             {
+                error = HexError(value, 0, "red");
+                return false;
+            }
+            if (!TryHex(value, 2, out var g))
+            {
+                error = HexError(value, 2, "green");
+                return false;
+            }
+            if (!TryHex(value, 4, out var b))
+            {
+                error = HexError(value, 4, "blue");
                 return false;
             }
             color = new TimerColor(r, g, b);
@@ -90,12 +115,22 @@
         var parts = value.Split(',');
         if (parts.Length != 3)
         {
+            error = $"colour '{value}' needs three comma-separated channels but has {parts.Length}";
             return false;
         }
-        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var red) ||
-            !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var green) ||
-            !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var blue))
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var red))
         {
+            error = ChannelError(parts[0], "red");
+            return false;
+        }
+        if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var green))
+        {
+            error = ChannelError(parts[1], "green");
+            return false;
+        }
+        if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var blue))
+        {
+            error = ChannelError(parts[2], "blue");
             return false;
         }
         // One channel above 1 switches all three to the 0-255 scale: '255,128,0' gives (1, about
@@ -116,6 +151,16 @@
         return true;
     }
 
+    private static string HexError(string value, int offset, string channel)
+    {
+        return $"{channel} digits '{value.Substring(offset, 2)}' in '#{value}' are not hexadecimal";
+    }
+
+    private static string ChannelError(string part, string channel)
+    {
+        return $"{channel} channel '{part}' is not a number";
+    }
+
     private static float Clamp01(float value)
     {
         return value < 0f ? 0f : value > 1f ? 1f : value;
